In the simulated parameter table, a row can be hidden by a variable while it is selected, and the selection then stays on a row the user can no longer see. The same happens when the list gains focus, or starts focused, and the row it returns to is hidden. A focused list should always have its selection on a visible, non-empty row close to the one that disappeared. If no such row is left, nothing should be selected until one comes back. Lists whose rows stay visible should behave as they do today.

The need starts in UpdateValue. When a simulation variable arrives, the rows whose VisibilityVariableId matches it get a new IsVisible, and then every row receives the update for its own value. Nothing after that looks at the selection. If the row that has just been switched off is the selected one, SelectedParameter still points to it, and the table ends up with a selection that exists in the view model but cannot be seen on screen.

The second way in is focus. The IsFocused setter assigns _lastTimeSelectedParameter to SelectedParameter whenever focus turns on, and it does not ask whether that row is visible. A row can easily be hidden while the list is unfocused, since the variables keep changing. The constructor has the same gap: it remembers the first row that is not empty, with no regard to visibility, and a list that is focused by default then selects it.

The button handlers already know better. Both the upward and the downward search accept only a row that is visible and not empty. So the class has a clear idea of which rows deserve the selection, but applies it only when the user presses Up or Down. What I want is the same rule for the two automatic moments, a visibility change and a gain of focus, expressed once rather than copied a third and fourth time.

Take four rows: A, an empty one, B and C, with the list focused and B selected. A variable bound to B arrives with the value 0, which converts to false. Under the present lines B becomes hidden and stays selected; only a later press of Down takes the user to C. Under the new lines B is hidden, the rows below it are searched, and C becomes the selection within the same update. If C is then hidden too, nothing is left below it, so the search goes upward, skips the hidden B and the empty row, and lands on A.

The constructor case works out the same way. Suppose the rows are A, B and C, A is hidden from the start, and IsDefaultFocused is true. Today _lastTimeSelectedParameter is A and the focus assignment selects A, so the simulation opens with an invisible selection. With the new lines A is still remembered, but the focus assignment finds it hidden and picks B. This rests on the factory giving each row its initial visibility before the constructor assigns IsFocused, which is probably so but worth checking.

I keep remembering the hidden row instead of choosing a visible one up front in the constructor. Visibility at construction is only a snapshot, and an unfocused list may wait a long time before it is used. If A comes back before the user focuses the list, A is the right row to land on, just as today. Deciding at the moment of focus gives the current answer, and it leaves the remembered field with one meaning: the place to return to, or to search from.

For the direction of the search I considered reusing the wrap of the Down button, which falls back to the first candidate in the whole list. That suits a key press that cycles, but it is a poor response to a row vanishing. With A, B and C and the last row hidden, a wrap would throw the selection to A at the top. Looking below first and then at the closest row above gives B, which is where the user was already looking.

The check on the selection has to come after every bound row has been switched. Several rows may share one visibility variable, and reacting to each in turn could move the selection from B to C just before C is hidden by the same update. So I collect the bound rows, switch them all, pass the value on to every row as now, and only then look at the selection once. An update that touches no row's visibility skips the check entirely, so ordinary value updates do not interfere with the selection.

The case with no visible candidate needs a decision. Leaving the hidden row selected would keep the very problem, so the selection becomes null while the list stays focused. The setter stores a row as remembered only when it is not null, so the position survives. When a variable makes some row visible again, the same check runs, starts from that position and selects the nearest candidate. Without that step the user would be stuck, because both button methods return early when nothing is selected.

I do not want the selection to jump back when a hidden row reappears after the selection has moved elsewhere. Once C is selected in place of B, C is also the remembered row, and it is visible, so when B returns the check assigns C again. The equality guard at the top of the SelectedParameter setter ends that assignment at once. A row that blinks on and off therefore moves the selection at most once, which seems calmer than chasing it back and forth.

There is one more visible consequence in the SelectedParameter setter. Assigning a row while the list is unfocused turns focus on, and that now goes through the same choice. For a visible row nothing differs: it has just been remembered, so it is assigned again and the guard stops there. For a hidden row assigned from code, the nested assignment replaces it with a visible neighbour, or with null if there is none. That fits the rule, and the comment beside the guard should say its example is about a visible row.

The remembered row itself is tested only for visibility, not for being empty. The constructor never remembers an empty row, but code could assign one, and today focus brings it back. I leave that alone because it is a different question. Replacement rows, on the other hand, go through the full test, so an empty placeholder is never chosen as a substitute. A click on an unfocused list follows the focus setter as well: the pick is still canceled, and the selection goes to the remembered row or its visible stand-in.

Up and Down must keep their results exactly. Their two halves become a search below an index and a search above an index, with the wrap left in each button method, and the predicate moves into one place. With the first row selected, the upward search still covers zero rows and the wrap still chooses the last candidate. The constructor's parameters do not move either, so both places in the factory that create this view model keep compiling as they are.

Tests should pin the behaviour from outside: hide the selected middle row and expect the next one; hide the last and expect the closest above; hide two adjacent rows through one variable and expect neither; hide everything, expect null with IsFocused still true, then show one row and expect it selected. Two more belong to focus: a remembered row hidden while unfocused, and a list that is focused by default with its first row hidden. An unfocused list should keep a null selection through any visibility change.

@@ -36,9 +36,10 @@
     /// </summary>
     private bool _isFocused;
     /// <summary>
-    /// Row restored when focus returns. It changes only when a non-null row is selected, so
-    /// clearing the selection on focus loss keeps it. It stays null when there are no rows or every
-    /// row is empty.
+    /// Row restored when focus returns, as long as it is visible; otherwise the search for a
+    /// visible row starts from its position. It changes only when a non-null row is selected, so
+    /// clearing the selection, on focus loss or because no visible row is left, keeps it. It stays
+    /// null when there are no rows or every row is empty.
     /// </summary>
     private BaseParameterSimulationViewModel _lastTimeSelectedParameter;
     private BaseParameterSimulationViewModel _selectedParameter;
@@ -83,14 +84,15 @@
                     .CreateParameterViewModel(item, control,
                         SimulationService)));
 
-        // The first non-empty row is remembered, but nothing is selected yet; the IsFocused
-        // assignment below selects it only when the control starts focused.
+        // The first non-empty row is remembered, even if it is hidden, but nothing is selected
+        // yet; the IsFocused assignment below selects it, or a visible row in its place, only when
+        // the control starts focused.
         _lastTimeSelectedParameter = Parameters.FirstOrDefault(item => !IsEmpty(item));
         _selectedParameter = null;
 
         IsDefaultFocused = this.GetPropertyValue<bool>("IsDefaultFocused");
         // This must follow the _lastTimeSelectedParameter assignment, because the IsFocused setter
-        // copies that field into SelectedParameter.
+        // starts from that field when it chooses the row to select.
         IsFocused = IsDefaultFocused;
 
         SelectionChangingCommand = new RelayCommand<SelectionChangingEventArgs>(OnSelectionChanging);
@@ -110,7 +112,7 @@
         get => _selectedParameter;
         set
         {
-            // This guard ends the re-entry from IsFocused. Selecting row B while unfocused stores
+            // This guard ends the re-entry from IsFocused. Selecting visible row B while unfocused stores
             // B, sets the remembered row to B, then sets IsFocused, which assigns B again and
             // returns here.
             if (_selectedParameter == value)
@@ -153,9 +155,14 @@
         base.UpdateValue(variable, value);
         // Rows bound to this visibility variable take the value converted to bool as IsVisible,
         // and then every row gets the update for its own value.
-        Parameters.Where(item => item.VisibilityVariableId == variable).ForEach(element =>
-            element.IsVisible = Convert.ToBoolean(value));
+        var boundRows = Parameters.Where(item => item.VisibilityVariableId == variable).ToList();
+        boundRows.ForEach(element => element.IsVisible = Convert.ToBoolean(value));
         Parameters.ForEach(item => item.UpdateValue(variable, value));
+
+        // One variable can switch several rows, so the selection is checked only after all of them
+        // have their new visibility.
+        if (boundRows.Count > 0)
+            MoveSelectionToVisibleRow();
     }
 
     public bool CanBeSelected => true;
@@ -169,8 +176,9 @@
         {
             _isFocused = value;
             // There is no equality guard, so every assignment reapplies the selection: true
-            // restores the remembered row and false clears it.
-            SelectedParameter = _isFocused ? _lastTimeSelectedParameter : null;
+            // restores the remembered row, or a visible row near it if it is hidden, and false
+            // clears the selection.
+            SelectedParameter = _isFocused ? FindRowToRestore() : null;
         }
     }
 
@@ -219,8 +227,8 @@
         // first such row. For rows [A, Empty, B, hidden C] with B selected, no candidate follows
         // B, so A is chosen. If B is the only candidate, it is found again and the setter does
         // nothing.
-        var parameterViewModel = Parameters.Skip(selectedIndex + 1).FirstOrDefault(item => item.IsVisible && !IsEmpty(item)) ??
-                                 Parameters.FirstOrDefault(item => item.IsVisible && !IsEmpty(item));
+        var parameterViewModel = FindSelectableBelow(selectedIndex) ??
+                                 Parameters.FirstOrDefault(item => IsSelectable(item));
 
         if (parameterViewModel is not null)
             SelectedParameter = parameterViewModel;
@@ -233,15 +241,57 @@
 
         var selectedIndex = Parameters.IndexOf(SelectedParameter);
 
-        // Take(selectedIndex) covers only the rows above the current one, and the search wraps to
-        // the last candidate. With the first row selected, Take(0) is empty, so the last visible,
-        // non-empty row is chosen.
-        var parameterViewModel =
-            Parameters.Take(selectedIndex).LastOrDefault(item => item.IsVisible && !IsEmpty(item)) ??
-            Parameters.LastOrDefault(item => item.IsVisible && !IsEmpty(item));
+        // The search covers the rows above the current one and wraps to the last candidate. With
+        // the first row selected there is nothing above, so the last visible, non-empty row is
+        // chosen.
+        var parameterViewModel = FindSelectableAbove(selectedIndex) ??
+                                 Parameters.LastOrDefault(item => IsSelectable(item));
 
         if (parameterViewModel is not null)
             SelectedParameter = parameterViewModel;
+    }
+
+    /// <summary>
+    /// Moves the selection of a focused list off a row that was hidden, and selects a row again
+    /// once one is visible after all of them were hidden. An unfocused list has no selection.
+    /// </summary>
+    private void MoveSelectionToVisibleRow()
+    {
+        // If the selected row is still visible, it is also the remembered one, so it is assigned
+        // again and the setter does nothing.
+        if (_isFocused)
+            SelectedParameter = FindRowToRestore();
+    }
+
+    /// <summary>
+    /// Returns the remembered row while it is visible. Otherwise returns the closest visible,
+    /// non-empty row below it, then the closest one above it, or null when there is none.
+    /// </summary>
+    private BaseParameterSimulationViewModel FindRowToRestore()
+    {
+        if (_lastTimeSelectedParameter is null || _lastTimeSelectedParameter.IsVisible)
+            return _lastTimeSelectedParameter;
+
+        var rememberedIndex = Parameters.IndexOf(_lastTimeSelectedParameter);
+
+        // Unlike the buttons, this search does not wrap, so the selection stays near the hidden
+        // row. For rows [A, B, hidden C] with C remembered, B is chosen and not A.
+        return FindSelectableBelow(rememberedIndex) ?? FindSelectableAbove(rememberedIndex);
+    }
+
+    private BaseParameterSimulationViewModel FindSelectableBelow(int index)
+    {
+        return Parameters.Skip(index + 1).FirstOrDefault(item => IsSelectable(item));
+    }
+
+    private BaseParameterSimulationViewModel FindSelectableAbove(int index)
+    {
+        return Parameters.Take(index).LastOrDefault(item => IsSelectable(item));
+    }
+
+    private static bool IsSelectable(BaseParameterSimulationViewModel parameterViewModel)
+    {
+        return parameterViewModel.IsVisible && !IsEmpty(parameterViewModel);
     }
 
     private void OnSelectionChanging(SelectionChangingEventArgs selectionArgs)
@@ -253,7 +303,7 @@
         if (!_isFocused)
         {
             // A click on an unfocused list only focuses it: the click's pick is canceled and the
-            // remembered row is selected instead.
+            // remembered row, or a visible row near it if it is hidden, is selected instead.
             selectionArgs.Canceled = true;
             IsFocused = true;
         }
